The stamina, gold, food and gem counters in the player header move towards a new value, but the exp gauge jumps. When a gain crosses a level, the gauge can land where it already stood, and only the level number shows that anything happened. Exp gains should run the gauge up from what is on screen, filling and restarting at each level passed, with the level number following. The run should be short, with its length adjustable on the prefab. An explicit refresh, or a drop in level or exp, should still show the current value at once, and the highest level should end on a full gauge.

The level setter writes the label, looks up the level rows for the current and the next level, works out a ratio and assigns it straight to the fill amount of the exp gauge. Nothing sits between the old picture and the new one. The class comment says the counters animate through GaugeAnimation components, so the exp gauge is the one moving quantity in this header that simply changes from one frame to the next.

The jump hides the most interesting case. Take rows whose req_exp is 100 for level 5, 250 for level 6 and 450 for level 7. A player at level 5 with 160 exp has a ratio of 60 over 150, which is 0.4. If a reward brings exp to 330, the level becomes 6 and the ratio is 80 over 200, again 0.4. Under the present lines the gauge does not move at all for a gain of 170 exp, and only the number in the label changes.

Reusing GaugeAnimation is the first thing the class suggests, but I do not think it fits. It is described as the animation for counters, which go from one amount to another against one maximum. An exp gain that passes a level has a different range on each side, and the bar has to empty in the middle. Whether that component could be bent to do this would have to be checked, and any special case there would probably touch the other counters as well.

So I keep the motion here and describe the picture with a single number: the level plus the gauge ratio. Level 5 at 0.4 is 5.4, and level 6 at 0.4 is 6.4. Moving linearly between the two gives everything needed, since the whole part is the level to print and the remainder is the fill. Passing several levels needs no loop or queue, because the remainder wraps by itself each time the whole part goes up.

With a length of 0.5 seconds, the example above behaves as one would hope. After 0.25 seconds the position is 5.9, so the header shows level 5 with the gauge at 0.9. After 0.4 seconds it is 6.2, so the header shows level 6 with the gauge at 0.2. Once the time is up, it shows level 6 with the exact ratio of 0.4. The label changes when the bar wraps, which keeps the two from contradicting each other during the run.

I prefer a fixed length to a fixed speed. At one gauge per second, a gain that goes from 5.4 to 9.2 would keep the header busy for 3.8 seconds, long after the player has moved on. With a fixed length, the same gain finishes in half a second and merely wraps faster. The length is a serialized field beside the gauge, so it can be tuned on the prefab, and zero or a negative value turns the motion off and shows the result directly.

The public SetLevel without arguments keeps its present meaning: when it returns, the label and gauge show the current data. That is probably what runs when the panel opens, where replaying gains that happened while it was hidden would be misleading. Only the per-frame check asks for the animated form, through a private overload. An explicit refresh during a run also ends that run, so a stale motion cannot overwrite the fresh value on the next frame.

The highest level needs care, because there the present code leaves a gap. The cached exp is written only inside the branch where both rows exist. When the next row is missing, the cache keeps its old value, the comparison in Update stays true, and the setter runs again on every frame. Today that is only wasted work, since the same label and a ratio of 1.0 are written repeatedly.

With an animated run the gap would become a visible fault. Each frame would start the run again from the position just shown and reset the elapsed time, so the bar would creep towards full with ever smaller steps and never finish on schedule. I therefore write the exp cache on every call, before the rows are looked up. The ratio for ordinary levels is unaffected, because the subtraction still uses the same exp, and one change of data now starts one run.

A full gauge at the top also strains the combined number. Level 10 with a ratio of 1.0 is position 11, whose whole part is 11, a level that does not exist. I cap the printed level at the real one and take the fill as the position minus that level, so rounding close to the end gives level 10 and a gauge at 1.0 rather than level 11 and an empty bar. The last step uses the stored ratio instead of the interpolated number, so the resting value is exactly what the setter computed.

Drops are shown at once. If exp goes from 160 to 130 at level 5, the target is 5.2 against a shown 5.4, and running the bar backwards would say nothing useful, so the result appears immediately as it does today. The shown position also begins as a negative number, meaning nothing has been displayed yet. Without that, a first update that reached the animated path would climb from level zero through every level the player owns.

A second gain can arrive while the first is still running. The new run begins at the position on screen, not at the earlier target, so there is no leap forward. Its time starts over, which makes the combined motion a little longer than half a second. That seems fair for two separate gains, and it avoids keeping a list of pending ones. The setter runs before the motion step in Update, so a new run makes its first move in the same frame in which the change is noticed.

The motion advances with Time.deltaTime, so it halts if the game sets the time scale to zero and continues afterwards. I accept that for a decorative effect. SetLevel keeps its name and signature, and the option screen, which calls SetName on this panel, does not come near any of this. The comment on the cached exp has to change too, since it states that the value is written only when both rows exist.

A test should pin down the resting values first: 160 exp at level 5 ends at 0.4, and the highest level ends at 1.0 with its own number in the label. It should then check the crossing from 5.4 to 6.4 at 0.25 and 0.4 seconds, a drop that appears without any run, and a plain SetLevel call made mid-run that leaves the final value standing on the following frame. One more case matters: at the highest level with unchanged data, the run must end instead of starting again.

@@ -5,7 +5,9 @@
  * UserDataManager. Each frame Update compares cached copies with UserDataManager and reruns only
  * the setter whose source changed, so each setter must write its cache back. Counters animate
  * through GaugeAnimation components added on first use, and the leader portrait loads through an
- * enumerator polled in Update. The portrait's asset bundle is unloaded on Close, on OnDestroy, or
+ * enumerator polled in Update. The exp gauge is animated by this class itself, because a gain can
+ * pass one or more levels and the gauge then has to fill up and restart at each of them.
+ * The portrait's asset bundle is unloaded on Close, on OnDestroy, or
  * when the leader changes.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	[SerializeField] private UILabel m_pl_name;
 	[SerializeField] private UILabel m_level_value;
 	[SerializeField] private UISprite m_exp_gauge;
+	[SerializeField] private float m_exp_anim_time = 0.5f;	// 経験値ゲージの演出時間(秒) 0以下で演出なし
 
 	// Leaderキャラ情報
 	[SerializeField] private UITexture	m_leader_tex;				// キャラ画像
@@ -61,9 +64,27 @@
 	// Level
 	int m_level;
 	/// <summary>
-	/// Written only in SetLevel, and only when both the current and next level rows exist.
+	/// Written on every SetLevel, also at the highest level where no next level row exists, so that
+	/// Update starts exactly one gauge run per change.
 	/// </summary>
 	int m_exp;
+
+	// 経験値ゲージの演出
+	/// <summary>
+	/// Level plus gauge ratio as shown on screen: 5.4 is level 5 with the gauge at 0.4. Negative
+	/// until a value has been shown for the first time.
+	/// </summary>
+	float m_exp_show_pos = -1.0f;
+	/// <summary>
+	/// Value of m_exp_show_pos at the moment the current run started.
+	/// </summary>
+	float m_exp_start_pos;
+	/// <summary>
+	/// Gauge ratio the current run ends on, within m_level.
+	/// </summary>
+	float m_exp_target_ratio;
+	float m_exp_elapsed;
+	bool m_exp_playing = false;
 
 	// Stamina
 	int m_stamina;
@@ -143,7 +164,14 @@
 		if( m_level != UserDataManager.Param.level || 
 			m_exp != UserDataManager.Param.exp )
 		{
-			SetLevel();
+			SetLevel(true);
+		}
+
+		// 経験値ゲージの演出
+		if( m_exp_playing )
+		{
+			// Placed after the check above, so a new run makes its first step in the same frame.
+			UpdateExpAnim();
 		}		
 
 		// スタミナ
@@ -309,7 +337,19 @@
 	/// </summary>
 	public void SetLevel()
 	{
-		m_level_value.text = string.Format(Localization.Get("COMMON_PLAYER_PARAM_LEVEL"), UserDataManager.Param.level);
+		// Shows the current value at once and ends any gauge run in progress.
+		SetLevel(false);
+	}
+
+	/// <summary>
+	/// レベル設定(経験値ゲージの演出を指定)
+	/// </summary>
+	/// <param name="a_anim">true:増加時にゲージを演出 false:即時反映</param>
+	private void SetLevel(bool a_anim)
+	{
+		// Both caches are written before the level rows are looked up; a stale m_exp would make
+		// Update restart the gauge run on every frame.
+		m_exp = UserDataManager.Param.exp;
 		m_level = UserDataManager.Param.level;
 
 		SvUserLevelData now_level_data = BaseDataManager.GetSvUserLevelData(m_level);
@@ -324,12 +364,61 @@
 			// Example: current req_exp 100, next 250, exp 160 gives border 150, value 60 and a
 			// fill of 0.4.
 			int border = next_level_data.req_exp - now_level_data.req_exp;
-			m_exp = UserDataManager.Param.exp;
 			int value = m_exp - now_level_data.req_exp;
 			ratio = (float)value/(float)border;
 		}
 
-		m_exp_gauge.fillAmount = ratio;
+		// Only a rise from a value already on screen is animated; the first display and any drop
+		// are shown at once.
+		if( a_anim &&
+			m_exp_anim_time > 0.0f &&
+			m_exp_show_pos >= 0.0f &&
+			m_level + ratio > m_exp_show_pos )
+		{
+			// Starting from the shown position keeps the gauge from leaping when another gain
+			// arrives during a run.
+			m_exp_start_pos = m_exp_show_pos;
+			m_exp_target_ratio = ratio;
+			m_exp_elapsed = 0.0f;
+			m_exp_playing = true;
+			return;
+		}
+
+		m_exp_playing = false;
+		ShowLevel(m_level, ratio);
+	}
+
+	/// <summary>
+	/// 経験値ゲージの演出を1フレーム進める
+	/// </summary>
+	private void UpdateExpAnim()
+	{
+		m_exp_elapsed += Time.deltaTime;
+		if( m_exp_elapsed >= m_exp_anim_time )
+		{
+			// The last step uses the computed ratio itself, not an interpolated value.
+			m_exp_playing = false;
+			ShowLevel(m_level, m_exp_target_ratio);
+			return;
+		}
+
+		float pos = Mathf.Lerp(m_exp_start_pos, m_level + m_exp_target_ratio, m_exp_elapsed / m_exp_anim_time);
+		// A full gauge at the highest level is position m_level + 1, so the level is capped to keep
+		// a number that does not exist out of the label.
+		int show_level = Mathf.Min(Mathf.FloorToInt(pos), m_level);
+		ShowLevel(show_level, pos - show_level);
+	}
+
+	/// <summary>
+	/// レベルと経験値ゲージの表示を更新
+	/// </summary>
+	/// <param name="a_level">表示するレベル</param>
+	/// <param name="a_ratio">ゲージの割合</param>
+	private void ShowLevel(int a_level, float a_ratio)
+	{
+		m_level_value.text = string.Format(Localization.Get("COMMON_PLAYER_PARAM_LEVEL"), a_level);
+		m_exp_gauge.fillAmount = a_ratio;
+		m_exp_show_pos = a_level + a_ratio;
 	}
 
 	/// <summary>
